The on-screen keyboard describes its keys twice. The layout says which keys exist, and a separate chain of range checks and string comparisons works out again which physical key belongs to which of them. The positions of DEL, the space bar and OK are also counted by hand from the letters before them, so changing a row means recounting and then checking the other list. Please tidy this so that each key is described in one place, position and physical keys included. Layout, key order and what every tap or key press sends must stay exactly as they are.

The keyboard has one list of on-screen keys, but the knowledge about those keys sits in two places. initialize and addRow create them with a position, a width, a label and an optional text. findKey then starts from a physical key and rediscovers the matching entry: one range check for letters, one for the main-row digits, one for the keypad digits, and three single comparisons for space, backspace and enter. Each of those six branches ends in its own search through keys.

The link between the two halves is made of strings. The letter branch relies on the enum name of the physical key being the same as the label, the digit branches turn an offset into a string, and the last two look for "bs" and "rt", which are literals repeated from initialize. Mistype one of them and nothing fails to compile; the search returns null and the physical key quietly stops working. That is the real weakness here, more than the number of lines.

The second awkwardness is the hand-counted x positions. addRow places character i at i * 2, so nine letters end at 18 and seven end at 14. The literals 18, 14 and 17 in initialize are those sums done by a person, and the comments beside them exist mainly to explain the arithmetic. Adding a letter to the bottom row would put it under the space bar unless somebody remembers to move two more numbers.

I want a key to be described once, at the moment it is added. So I introduce addKey, which takes the row, the width, the label, the text and the physical keys that type it. It works out x, appends the key to keys and records each physical key in a dictionary called physicalKeys. With that in place findKey has no work left, and the loop in update can ask the dictionary directly.

For x, addKey looks at the last key in the list. If that key is in the same row, the new one starts at last.x + last.w; otherwise it starts at 0. I considered a static cursor holding the next position, but that is one more piece of state to reset whenever initialize runs again, and the list already holds the answer. The price is that a row has to be added in one go, from left to right. initialize already works that way, and I say so in the header comment so that the order of the calls is understood to be the layout.

Taking the OK key as an example, the present line states x = 17, y = 3 and width 3 outright. Under the new code the seven letters of "ZXCVBNM" occupy 0 to 14, the space bar gets 14 with width 3, and OK therefore gets 14 + 3, which is 17. DEL comes out the same way: nine letters of width 2 give 18, and its width of 2 brings the row to the 20 of RowUnits. The first letter of each row finds a last key with a different y and starts at 0, and the very first key finds an empty list and also starts at 0.

For the physical side, take NumPad7. Today it falls past the letter and main-row digit checks, reaches the keypad check, becomes the string "7" and is searched for by label. In the new code addRow meets the character '7' and passes both Keys.D0 + 7 and Keys.NumPad0 + 7, so D7 and NumPad7 both point at the very object that sits in the list at x = 12 in row 0. The same object goes to press, so whoever receives it sees the same fields as before. The enum arithmetic is no new assumption for digits, because findKey already subtracts Keys.D0 and Keys.NumPad0; for letters it relies on A to Z being consecutive, which they are in the framework's enum.

A key with no counterpart on the screen, such as F5, gets null from findKey today and is skipped. With the dictionary it simply has no entry, TryGetValue returns false and nothing is pressed. I keep the isKeyPressed test first in the condition, so a key that does not pass it is still ignored before any lookup happens. The three rows of letters between them cover the whole alphabet and the top row has all ten digits, so every physical key that findKey resolves today ends up with an entry.

An alternative would be to keep findKey and only fold the two digit branches together, or to turn its last three branches into a small table. Either would shorten it, but the labels and texts would still be written in two places, and that is the part worth removing. Another would be to store the physical keys on KeyboardKey itself. That type is used beyond this class, since the callback receives it, and widening it for an internal lookup is not justified.

Reopening the keyboard needs care, because initialize is the way to set it up and the enter-name menu calls it for itself. The list is cleared at the start, and the dictionary has to be cleared beside it, otherwise stale objects from an earlier layout could linger for any key that a later layout leaves out. I also assign through the indexer instead of calling Add, so binding the same physical key twice would let the later one win instead of throwing.

Callers should notice nothing. The menu sets the sizes and the start position, calls initialize, assigns keyboardCallback and then runs update and draw, and none of those names or signatures change. The keys also enter the list in the same order as now, so anything that walks the list meets them in the same sequence. The texts "bs" and "rt" stay on DEL and OK, because the callback probably uses them to tell those two from ordinary characters. The comment that says findKey matches them would become untrue, so I reword it.

A test should pin down the layout and the bindings separately. For the layout, it is enough to check that DEL sits at 18, the space bar at 14 and OK at 17, and that calling initialize twice yields the same number of keys as calling it once. For the bindings, feeding in Q, D7, NumPad7, D0, Space, Back and Enter should deliver the labels "Q", "7", "7", "0", " ", "DEL" and "OK", while F5 should deliver nothing. The zero deserves its own case since it stands last in its row while its enum offset is 0, which is where a mix-up between position and digit would show.

@@ -1,7 +1,9 @@
 /*
  * Builds a four-row on-screen keyboard, draws it and turns taps and physical key presses into
  * calls to keyboardCallback. initialize must run before update and draw, because it fills the key
- * list and reads the key state once. Key rectangles are worked out from the half-key grid each
+ * list, ties each key to the physical keys that type it and reads the key state once. A key goes
+ * directly after the one added before it in its row, so the order of the calls is the layout.
+ * Key rectangles are worked out from the half-key grid each
  * time they are needed, so changing keyWidth, keyHeight or keyboardStartY moves the drawing and
  * the hit testing together.
  */
@@ -26,23 +28,24 @@
 		const int RowUnits = 20, Rows = 4;
 		static readonly Color keyColor = new Color(64, 64, 64, 224);
 		static List<KeyboardKey> keys = new List<KeyboardKey>();
+		// The on-screen key that each physical key types; a physical key without an entry is ignored.
+		static Dictionary<Keys, KeyboardKey> physicalKeys = new Dictionary<Keys, KeyboardKey>();
 		static Keyb keyb = new Keyb();
 
 		public static void initialize()
 		{
 			keys.Clear();
+			physicalKeys.Clear();
 			addRow("1234567890", 0);
 			addRow("QWERTYUIOP", 1);
 			addRow("ASDFGHJKL", 2);
-			// DEL ends row 2: the nine letters take units 0 to 17, so x = 18 with width 2 fills
-			// the row to 20.
-			keys.Add(new KeyboardKey(18, 2, 2, "DEL", "bs"));
+			// DEL ends row 2: the nine letters leave 2 of the 20 units.
+			addKey(2, 2, "DEL", "bs", Keys.Back);
 			addRow("ZXCVBNM", 3);
-			// In row 3 the seven letters take units 0 to 13, the space bar 14 to 16 and OK 17 to
-			// 19. The special keys are told apart by their text, "bs" and "rt", which findKey
-			// matches.
-			keys.Add(new KeyboardKey(14, 3, 3, " ", null));
-			keys.Add(new KeyboardKey(17, 3, 3, "OK", "rt"));
+			// In row 3 the seven letters leave 6 units, shared by the space bar and OK. DEL and OK
+			// carry a text, "bs" and "rt", that tells them apart from keys typing a character.
+			addKey(3, 3, " ", null, Keys.Space);
+			addKey(3, 3, "OK", "rt", Keys.Enter);
 			// keys held while the keyboard opens are not typed
 			keyb.update();
 			keyb.update();
@@ -50,8 +53,28 @@
 
 		static void addRow(string chars, int y)
 		{
-			for (int i = 0; i < chars.Length; i++)
-				keys.Add(new KeyboardKey(i * 2, y, 2, chars.Substring(i, 1), null));
+			foreach (char c in chars)
+			{
+				// The main-row digit and the keypad digit reach the same key; for example, D7 and
+				// NumPad7 both give "7".
+				if (c >= '0' && c <= '9')
+					addKey(y, 2, c.ToString(), null, Keys.D0 + (c - '0'), Keys.NumPad0 + (c - '0'));
+				else
+					addKey(y, 2, c.ToString(), null, Keys.A + (c - 'A'));
+			}
+		}
+
+		//! Adds a key of width w at the end of row y, typed by the given physical keys.
+		static void addKey(int y, int w, string ch, string text, params Keys[] typedBy)
+		{
+			// The key starts where the previous one in its row ends; the first of a row starts at 0.
+			KeyboardKey last = keys.Count > 0 ? keys[keys.Count - 1] : null;
+			int x = last != null && last.y == y ? last.x + last.w : 0;
+
+			KeyboardKey key = new KeyboardKey(x, y, w, ch, text);
+			keys.Add(key);
+			foreach (Keys k in typedBy)
+				physicalKeys[k] = key;
 		}
 
 		static Rectangle getKeyRect(KeyboardKey key)
@@ -79,32 +102,10 @@
 			keyb.update();
 			foreach (Keys k in keyb.getPressedKeys())
 			{
-				if (!keyb.isKeyPressed(k))
-					continue;
-				KeyboardKey key = findKey(k);
-				if (key != null)
+				KeyboardKey key;
+				if (keyb.isKeyPressed(k) && physicalKeys.TryGetValue(k, out key))
 					press(key);
 			}
-		}
-
-		static KeyboardKey findKey(Keys k)
-		{
-			// Letter keys match by name; for example, Keys.Q gives "Q".
-			if (k >= Keys.A && k <= Keys.Z)
-				return keys.Find(key => key.ch == k.ToString());
-			// The main-row digit and the keypad digit reach the same key; for example, D7 and
-			// NumPad7 both give "7".
-			if (k >= Keys.D0 && k <= Keys.D9)
-				return keys.Find(key => key.ch == ((int)(k - Keys.D0)).ToString());
-			if (k >= Keys.NumPad0 && k <= Keys.NumPad9)
-				return keys.Find(key => key.ch == ((int)(k - Keys.NumPad0)).ToString());
-			if (k == Keys.Space)
-				return keys.Find(key => key.ch == " ");
-			if (k == Keys.Back)
-				return keys.Find(key => key.text == "bs");
-			if (k == Keys.Enter)
-				return keys.Find(key => key.text == "rt");
-			return null;
 		}
 
 		static void press(KeyboardKey key)
